The local-adjustments layer can tell callers only two things about a property key: whether it belongs to the layer at all, and (for one obsolete use) whether it is outside the mask and brush groups. Code that drives the brush and eraser tools has no way to ask whether a key is a mask setting, a brush setting or an eraser setting. It also cannot find the eraser setting that matches a brush setting, such as "BrushFlow" and "EraserFlow". Callers therefore hard-code those names. The layer should answer these questions from its own key tables.

The wrapper keeps three static tables. The first is the mask table, with "LayerSelectPoint" and "Mask". The second is a single brush/eraser table in which the brush settings and the eraser settings sit side by side under comment headings. The third is the merged table built by concatenating both into the general adjustment list. The only public questions are `IsLaKey`, which checks non-blank keys against the merged table, and `IsLaKeyAndNonMaskOrBrushRelated`, which its own comment marks as meant for one obsolete use only. Nothing answers "is this a mask key" on its own. Nothing separates brush from eraser, because the table that holds them makes no such distinction.

The brush and eraser entries are clearly parallel. Size, Hardness, Opacity, Flow, AirBrush, UsePenPressure and AutoMask each appear once with a "Brush" prefix and once with an "Eraser" prefix, bound to matching native enum pairs such as BRUSH_FLOW and ERASER_FLOW. The two style keys, "BrushStyleUUID" and "BrushStyleName", have no eraser partner. A tool panel that switches between brush and eraser needs exactly that pairing. Today it exists only as a naming habit, so any caller that wants it has to rebuild it by string manipulation.

I do not want to derive the pairing by prefix stripping, such as replacing "Brush" with "Eraser" and checking whether the result is in the table. That would quietly depend on naming. It would also wrongly treat "BrushAirBrush" as safe only because of where the first occurrence of "Brush" falls. An explicit table of seven pairs is short, readable next to the brush table, and fails loudly if someone pairs two brush keys with one eraser key: `ToDictionary` throws on a duplicate value when the reverse table is built.

I also do not want to split `s_brushRelatedCrossPlatformPropertyStrings` into separate brush and eraser dictionaries. It is internal, `IsLaKeyAndNonMaskOrBrushRelated` uses it, and the merged table concatenates it. Splitting it would mean touching the merge and the obsolete helper, and would risk changing what goes into `s_crossPlatformProperties`. The pairing table sits beside the brush table without changing it, so the merged table, the reverse enum map and every existing answer stay as they are.

The eraser keys are exactly the values of the pairing table, because all seven eraser entries have a brush partner. So `IsLaEraserKey` can simply ask the reverse pairing table. `IsLaBrushKey` then means "in the brush/eraser table and not an eraser key". That definition includes the two style keys, which is correct because they configure the brush tool. `IsLaMaskKey` just checks the mask table. The new counterpart lookup, `TryGetLaToolCounterpartKey`, tries the forward table first and then the reverse table, and returns the partner key through an out parameter.

All new predicates reject null and whitespace up front, as `IsLaKey` does. That is needed because `Dictionary.ContainsKey(null)` throws, and the existing helpers never throw for a null key. The lookup also stays case-sensitive, matching the default comparer that the other tables use and that `IsLaKey`'s comment already describes.

Static initialization order matters here, as the existing comments stress. The forward pairing table holds only string literals and can sit anywhere. The reverse table is built from it with `ToDictionary`, so it must be declared below it, or it would receive null during type initialization. I place both directly after the brush table and before `s_crossPlatformProperties`. The merged table does not read either of them, so its own ordering rule stays true.

Some examples. Under the current code, "EraserFlow" gives `IsLaKey` true and `IsLaKeyAndNonMaskOrBrushRelated` false, and there is no way to learn that it is an eraser key or that "BrushFlow" is its partner. Under the new code, `IsLaEraserKey("EraserFlow")` is true and `IsLaBrushKey("EraserFlow")` is false. The counterpart lookup returns true with "BrushFlow", and for "BrushFlow" it returns true with "EraserFlow". For "BrushStyleName", `IsLaBrushKey` is true, but the counterpart lookup returns false with null. For "Exposure", every new predicate is false and the lookup returns false, while `IsLaKey` still returns true. For "brushsize" in lower case, everything is false because the comparison is case-sensitive.

Callers use `IsLaKey`, `IsLaKeyAndNonMaskOrBrushRelated` and the two constructors. None of these change, so existing behaviour is untouched. The new members are public statics beside the existing ones. Nothing is removed and no stored format or native key changes.

Some comments need updating. The file header says the static helpers only test membership and the outside-mask-and-brush condition, so it must mention the new classification and pairing. The region is named after the single obsolete helper with a typo. Since it now holds the key classification helpers, I rename it to describe that. The brush table's summary should say where the brush/eraser distinction now lives, so nobody adds an eraser key there without pairing it.

One more edge case: adding an eraser key to the brush table without a brush partner would make `IsLaBrushKey` report it as a brush key. I note the requirement in the brush table comment. A test can catch that drift by checking that every key in the brush table whose name starts with "Eraser" is a value in the pairing table.

Tests should also check the following. Every key in both pairing tables is in the brush table. The brush, eraser and mask predicates are mutually exclusive and together cover exactly the keys that `IsLaKeyAndNonMaskOrBrushRelated` rejects but `IsLaKey` accepts. The counterpart lookup round-trips: the partner of the partner is the original key. The style keys yield false. Null, empty and whitespace keys return false without throwing.

@@ -3,7 +3,10 @@
  * typed native-property adapters, plus the reverse table built from it. The table is merged from a
  * general list of adjustment values, a mask list and a brush/eraser list. Static helpers let other
  * code test whether a key belongs to the table, and whether it lies outside the mask and brush
- * groups. All instances share the same static tables, so adapters are shared across layers.
+ * groups. Further helpers classify a key as a mask, brush or eraser setting and map a brush
+ * setting to its matching eraser setting and back, using a fixed pairing table kept next to the
+ * brush/eraser list. All instances share the same static tables, so adapters are shared across
+ * layers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +42,7 @@
         }
         #endregion
 
-        #region IsLaKeyAndNonMsakOrBrushRelated
+        #region Key Classification
 
         /// <summary>
         /// True only for non-blank keys that appear in the merged table, which also contains the
@@ -63,6 +66,52 @@
                    && !s_maskRelatedCrossPlatformPropertyStrings.ContainsKey(argKey)
                    && !s_brushRelatedCrossPlatformPropertyStrings.ContainsKey(argKey);
         }
+
+        /// <summary>
+        /// True only for non-blank keys in the mask table ("LayerSelectPoint", "Mask").
+        /// Case-sensitive like IsLaKey.
+        /// </summary>
+        public static bool IsLaMaskKey(string argKey)
+        {
+            return !string.IsNullOrWhiteSpace(argKey) && s_maskRelatedCrossPlatformPropertyStrings.ContainsKey(argKey);
+        }
+
+        /// <summary>
+        /// True only for non-blank keys in the brush/eraser table that configure the brush tool, for
+        /// example "BrushSize" or "BrushStyleName". Eraser settings such as "EraserSize" return false.
+        /// </summary>
+        public static bool IsLaBrushKey(string argKey)
+        {
+            return !string.IsNullOrWhiteSpace(argKey)
+                   && s_brushRelatedCrossPlatformPropertyStrings.ContainsKey(argKey)
+                   && !s_eraserToBrushCounterpartKeys.ContainsKey(argKey);
+        }
+
+        /// <summary>
+        /// True only for non-blank keys that configure the eraser tool, for example "EraserFlow".
+        /// </summary>
+        public static bool IsLaEraserKey(string argKey)
+        {
+            return !string.IsNullOrWhiteSpace(argKey) && s_eraserToBrushCounterpartKeys.ContainsKey(argKey);
+        }
+
+        /// <summary>
+        /// Maps a brush setting to the eraser setting of the same meaning and back, e.g. "BrushFlow"
+        /// to "EraserFlow" and "EraserFlow" to "BrushFlow". Returns false and a null counterpart for
+        /// blank keys, for keys outside the brush/eraser table and for brush settings without an
+        /// eraser counterpart ("BrushStyleUUID", "BrushStyleName"). Case-sensitive like IsLaKey.
+        /// </summary>
+        public static bool TryGetLaToolCounterpartKey(string argKey, out string argCounterpartKey)
+        {
+            argCounterpartKey = null;
+            if (string.IsNullOrWhiteSpace(argKey))
+            {
+                return false;
+            }
+
+            return s_brushToEraserCounterpartKeys.TryGetValue(argKey, out argCounterpartKey)
+                   || s_eraserToBrushCounterpartKeys.TryGetValue(argKey, out argCounterpartKey);
+        }
         #endregion
 
         #region Cross Platform Property Building
@@ -84,7 +133,8 @@
         /// string or GUID adapter. This table and the mask table must stay declared above
         /// s_crossPlatformProperties. Static field initializers run in text order, and the Concat
         /// calls there need both tables already assigned; otherwise Concat receives null and type
-        /// initialization throws.
+        /// initialization throws. Brush and eraser entries are told apart only through
+        /// s_brushToEraserCounterpartKeys, so every eraser key added here must also be paired there.
         /// </summary>
         internal static Dictionary<string, McProperty> s_brushRelatedCrossPlatformPropertyStrings = new Dictionary<string, McProperty>
                                                                                                    {
@@ -110,6 +160,29 @@
                                                                                                        {"EraserUsePenPressure", new McPropertyBool((int)McPropertyEnum.ERASER_USE_PEN)},
                                                                                                        {"EraserAutoMask", new McPropertyBool((int)McPropertyEnum.ERASER_AUTO_MASK)},
                                                                                                    };
+
+        /// <summary>
+        /// Pairs each brush setting with the eraser setting of the same meaning. Both sides must be keys
+        /// of s_brushRelatedCrossPlatformPropertyStrings. The brush style keys have no eraser counterpart
+        /// and are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_brushToEraserCounterpartKeys = new Dictionary<string, string>
+                                                                                           {
+                                                                                               {"BrushSize", "EraserSize"},
+                                                                                               {"BrushHardness", "EraserHardness"},
+                                                                                               {"BrushOpacity", "EraserOpacity"},
+                                                                                               {"BrushFlow", "EraserFlow"},
+                                                                                               {"BrushAirBrush", "EraserAirBrush"},
+                                                                                               {"BrushUsePenPressure", "EraserUsePenPressure"},
+                                                                                               {"BrushAutoMask", "EraserAutoMask"},
+                                                                                           };
+
+        /// <summary>
+        /// Reverse of s_brushToEraserCounterpartKeys, so its keys are exactly the eraser settings. It must
+        /// stay declared below that table, otherwise ToDictionary receives null during type
+        /// initialization; ToDictionary also throws if two brush keys share one eraser key.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_eraserToBrushCounterpartKeys = s_brushToEraserCounterpartKeys.ToDictionary(x => x.Value, x => x.Key);
 
         /// <summary>
         /// The merged table used by every instance. ToDictionary throws on a repeated string key,
